Every footnote mark in a document is formatted with the same built-in reference style. A document that mixes, say, author notes and translator notes cannot make one kind of mark look different without restyling all of them or giving up automatic marks for custom ones. Let a single footnote name the style used for its default mark. Footnotes that name no style, or an empty one, must keep the built-in style exactly as today, and it must be possible to return to it later. A copied footnote should keep its chosen style.

NoteStyleName is the one point where a footnote start says which style formats its default mark, and today its getter returns RadDocumentDefaultStyles.FootnoteReferenceStyleName unconditionally. The property has no setter and the class holds no state behind it, so two footnotes in the same document always answer with the same name. The only ways to make one mark look different are to change the shared style, which affects every footnote, or to use a custom mark, which the property's own summary places outside this style.

What is missing is a per-instance choice with the built-in style as the fallback. I add a settable string property, CustomNoteStyleName, backed by a private field, and NoteStyleName returns that field when it is not null and the built-in name otherwise. Whatever already asks a footnote for NoteStyleName gets the chosen style through the member it already uses, so I expect no consumer to need a change, though where the base class and the layout read it still has to be checked.

I considered putting a setter on NoteStyleName itself. It overrides a get-only member, and C# does not let an override add a set accessor the inherited property lacks, so that would push the work into the base type. It would also blur two questions: which style applies, and whether this footnote made a choice of its own. With a separate property the first is answered by NoteStyleName and the second by CustomNoteStyleName being null or not. Deriving a new class from FootnoteRangeStart is possible too, but the copy method creates a plain FootnoteRangeStart, so a subclass would lose its style on copying unless it overrode that method as well.

An empty string is never a useful style name, and a text box or a settings file can easily supply one. The setter therefore stores null for an empty value, which keeps the getter down to a single null-coalescing expression and gives one representation of "no choice". Assigning null is also how a caller goes back to the built-in style. I do not trim the name or test whether the document has such a style: the marker may be built before it belongs to any document, and the style may be registered later. The remarks on the property say that the name is not checked.

Take a footnote created with new FootnoteRangeStart() and nothing else. Under the present lines NoteStyleName gives the value of FootnoteReferenceStyleName, and under the new ones the field is null, so it gives the same value. Now set CustomNoteStyleName to "TranslatorNoteReference". Today there is nowhere to put that name and the answer remains the built-in one; afterwards NoteStyleName returns "TranslatorNoteReference" for that footnote while its neighbours still return the built-in name. Setting it to "" afterwards brings back the built-in name, and CustomNoteStyleName reads as null.

Copying needs attention as well. CreateNewElementInstance returns a bare new FootnoteRangeStart, which is fine while the class has nothing of its own to carry. With the new field, a copy would silently fall back to the built-in style, so pasting a translator note would change its look. I assign the field on the new instance before returning it, and extend the summary to say so.

Existing callers keep working because the parameterless construction is untouched. The editor creates its own FootnoteRangeStart when it inserts a footnote, so those notes begin with no custom name, and a caller sets one on the marker afterwards. The setter only stores the name; it does not trigger a new layout, so a document already on screen probably shows the change only once it is laid out again, and the remarks say that too. Saving the name with a document is a separate matter that I leave alone.

A test should pin down four things: a fresh footnote reports the built-in name, a custom name is reported by NoteStyleName on that instance only, null and the empty string both restore the default, and a copy reports the same name as its source. The copy case should also change the source afterwards and confirm that the copy keeps its own value.

@@ -8,27 +8,57 @@
     /// </summary>
     public class FootnoteRangeStart : NoteRangeStartBase
     {
+        // Null means that the built-in footnote reference style is used.
+        private string customNoteStyleName;
+
         /// <summary>
         /// Gets the associated footnote reference style name, used to format default foonote marks in the document, which do not have custom marks set.
         /// </summary>
         /// <value>
-        /// The name of the style.
+        /// The value of <see cref="CustomNoteStyleName"/> when it is set;
+        /// otherwise the name of the built-in footnote reference style.
         /// </value>
         public override string NoteStyleName
         {
             get
             {
-                return RadDocumentDefaultStyles.FootnoteReferenceStyleName;
+                return this.customNoteStyleName ?? RadDocumentDefaultStyles.FootnoteReferenceStyleName;
             }
         }
 
         /// <summary>
-        /// Creates a new element of this type.
+        /// Gets or sets the name of the style used to format the default mark of this footnote only.
+        /// </summary>
+        /// <value>
+        /// The name of the style, or null when the built-in footnote reference style is used. The default is null.
+        /// </value>
+        /// <remarks>
+        /// An empty name is treated as null. The name is not checked against the styles of the document.
+        /// Setting the property does not update the layout of a document that is already measured.
+        /// </remarks>
+        public string CustomNoteStyleName
+        {
+            get
+            {
+                return this.customNoteStyleName;
+            }
+
+            set
+            {
+                this.customNoteStyleName = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+
+        /// <summary>
+        /// Creates a new element of this type, which keeps the custom note style name of this one.
         /// </summary>
         /// <returns>The new copy element.</returns>
         protected override DocumentElement CreateNewElementInstance()
         {
-            return new FootnoteRangeStart();
+            FootnoteRangeStart copy = new FootnoteRangeStart();
+            copy.customNoteStyleName = this.customNoteStyleName;
+
+            return copy;
         }
 
         /// <summary>
